A gobstopper changing colour only squashes, springs and retints today. It has a slot for a particle prefab and tracks whether its effect has fired, but nothing ever spawns that prefab, so a designer who assigns one sees nothing.

The colour change should fire the assigned particle burst once per change, coloured to match the new candy. Designers should be able to set when it fires during the squash and how long it lives. Candies that snap to their colour before the first move should stay silent, as should gobstoppers that have no prefab.

The component takes a gobstopper from its current vertex tint to `targetColour` over a few fractions of a second. `SetColour(Color)` stores the target, records `changeAt = Time.time`, enables the behaviour, sets `isUpdating` and clears `hasSpawnedFX`. `Update` then measures progress as `t = (Time.time - changeAt)/duration` with `duration` at 0.25. The scale goes down linearly until t reaches 1 and then follows a decaying cosine around 1. Tint and tint2 blend toward the target. Past `t > d3 + 3`, which is 5.75 durations, the last frame pins both tints and the scale and disables the component.

Two members hint at a feature that was never finished. `public Object particlePrefab` is exposed to the inspector, so a designer can assign a prefab. `hasSpawnedFX` gets reset to false on every `SetColour(Color)` call. Yet nothing reads either one. Whatever burst a designer drags into the slot never appears. The gap is real, and the shape of the fix is already suggested by the flag: spawn once per colour change and remember that it happened.

The moment to fire is the bottom of the squash. At t = 1 the linear shrink ends and the spring takes over; the existing comment puts the scale at 0.85 there. That is where a burst reads as the candy popping into its new colour. I don't want to hard-code it, though, because a designer may prefer the burst at the start of the change or later in the wobble. So I add a public `fxDelay`, measured in durations like `t`, with a default of 1.0. Using the same unit as `t` keeps the check a plain comparison, `!hasSpawnedFX && t >= fxDelay`. The setting also stays correct if someone changes `duration`.

I put the check in `Update` after the scale block and before the tint blend, so it runs on every animated frame until it fires. Because the flag is set inside the spawn routine, the burst fires exactly once per `SetColour` call. A second `SetColour` in the middle of an animation resets `changeAt` and the flag, so the new colour gets its own burst. That matches how each call already restarts the squash.

One edge needs care. If `fxDelay` is larger than the animation's length, `t` never reaches it before the final frame disables the component, and the burst would be lost without a sign. To cover that, the final frame calls the spawn routine when `hasSpawnedFX` is still false, just before `isUpdating` is cleared. A large delay therefore means "at the end", not "never". A negative or zero delay fires on the first animated frame, which is a sensible reading too.

The spawn itself lives in one small private method, `SpawnFX`. It sets the flag first, so a missing prefab cannot make the check in `Update` run again every frame. It returns at once when `particlePrefab` is null. That covers gobstoppers built in code, since the scene setup adds the component with `AddComponent<GobstopperAnimation>()` and probably never assigns a prefab. The field is typed `Object`, so the instantiated result could be a GameObject or a Component, depending on what was dragged in. I handle both and take the component's `gameObject` in the second case. The instance is placed at `transform.position` with no rotation.

The prefab is most likely a single white burst shared by every colour, so the particles should take on the new candy colour. A public `tintFX`, on by default, walks the instance's child `ParticleSystem`s and sets each main module's `startColor` to `targetColour`. Designers who built coloured effects by hand can turn it off. A public `fxLifetime` of 2 seconds hands the instance to `Destroy` so bursts don't pile up in the scene. A value of 0 or less skips that, for prefabs that clean themselves up.

I considered firing the burst from `SetColour(Color)` directly, but that would place it at the start of the squash with no way to move it. It would also fire from `Start` before the candy had visibly changed. Keeping the spawn in `Update` ties it to the animation clock. The snap path in `Start`, taken before the first move, never enables `isUpdating`, so `Update` never reaches the check. Candies laid out before play therefore produce no bursts, which is what I want for a board that is still being set up.

Callers see no other difference. `SetColour(CandyType)` still maps types to the same colours. `SetColour(Color)` still sets the same fields. `targetColour` can still be assigned directly, which is what the board code does before `Start` runs. The tint and scale curves are untouched, so the test that checks `targetColour` against the current tint right after `SetColour(CandyType.Purple)` still holds. The header comment needs one more sentence to describe the burst.

A worked example. With `duration` 0.25 and the default `fxDelay` of 1, suppose `SetColour` runs at time 10.0. A frame at 10.2 gives t = 0.8 and spawns nothing, today or after the change. A frame at 10.26 gives t = 1.04. Today it only applies the spring scale and blends the tints. With the change it also instantiates the prefab once, tints its particles to the target colour and schedules its destruction two seconds later. Later frames see `hasSpawnedFX` set and skip the spawn. Now set `fxDelay` to 8. The animation ends on the first frame past t = 5.75, after 11.4375, before t ever reaches 8, and the burst fires on that final frame instead.

A test should pin down four things. The burst appears exactly once per colour change when the default delay is crossed. No burst appears when the first move has not been made. A null prefab spawns nothing and throws nothing. An oversized delay still spawns on the final frame. A check that the instance's particle start colour equals `targetColour` when `tintFX` is on would cover the tinting.

@@ -3,13 +3,21 @@
  * Start copies the current tint, then animates to targetColour if the first move has been made, or
  * snaps both tints otherwise. SetColour stores the target and start time and enables Update, which
  * blends tint over 2.5 durations, flashes tint2 toward white during the first duration, and stops
- * after d3 + 3 durations.
+ * after d3 + 3 durations. Once per colour change, at fxDelay durations (or on the last frame if that
+ * comes first), particlePrefab is spawned at the candy, optionally tinted to targetColour, and
+ * destroyed after fxLifetime seconds. Candies that snap in Start spawn nothing.
  */
 using static Match3;
 using UnityEngine;
 
 public class GobstopperAnimation : MonoBehaviour {
 	public Object particlePrefab;
+	// When the burst fires, in durations after the colour change; 1 is the bottom of the squash.
+	public float fxDelay = 1.0f;
+	// Seconds before the spawned burst is destroyed; 0 or less leaves it to clean itself up.
+	public float fxLifetime = 2.0f;
+	// Whether the burst's particle systems take on targetColour.
+	public bool tintFX = true;
 
 	public Color targetColour = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	Color startColour = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -60,6 +68,12 @@
 				else {
 					scaleMod = 1 - 0.15f * Mathf.Cos((t - 1) * 10) * Mathf.Exp(-(t - 1));
 				}
+			// The burst fires once per colour change; SetColour clears hasSpawnedFX.
+			if (!hasSpawnedFX && t >= fxDelay)
+			{
+				SpawnFX();
+			}
+			
 			// Color.Lerp clamps, so tint reaches targetColour at t=2.5, 0.625 seconds with
 			// duration 0.25.
 			vColour.tint = Color.Lerp(startColour, targetColour, t/2.5f);
@@ -75,6 +89,8 @@
 				vColour.tint2 = targetColour;
 
 				scaleMod = 1;
+				// An fxDelay past the end of the animation still gets its burst here.
+				if (!hasSpawnedFX) SpawnFX();
 				isUpdating = false;
 				enabled = false;
 			}
@@ -106,4 +122,27 @@
 		isUpdating = true;
 		hasSpawnedFX = false;
 	}
+	
+	void SpawnFX()
+	{
+		// Mark first so a missing prefab is not retried every frame.
+		hasSpawnedFX = true;
+		if (particlePrefab == null) return;
+		
+		Object spawned = Instantiate(particlePrefab, transform.position, Quaternion.identity);
+		GameObject fx = spawned as GameObject;
+		if (fx == null && spawned is Component) fx = ((Component)spawned).gameObject;
+		if (fx == null) return;
+		
+		if (tintFX)
+		{
+			foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>())
+			{
+				ParticleSystem.MainModule main = ps.main;
+				main.startColor = targetColour;
+			}
+		}
+		
+		if (fxLifetime > 0) Destroy(fx, fxLifetime);
+	}
 }
